Code that shows the player's coin total has no way to learn that it has moved and must keep asking the shop manager. Let other components be told whenever the in-memory total changes or the shop data is loaded, so displays stay current without polling.

OnAddedCoins adds val to shop.document.allCoins and returns, and nothing announces the new total. The class does declare a public delegate, ActionEvent, whose own comment says no method here uses it. A coin counter therefore has to re-read the total on its own schedule. Loading has the same gap: once the document is read or the defaults are built and saved, the total may differ from what a display drew earlier.

I put an event of the existing ActionEvent type on the manager, onCoinsUpdated, and raise it from both spots. Changing the delegate to carry the amount would save listeners a read, but it is public, so other code may already rely on its empty signature. Listeners can fetch the total from the manager instead. Raising on Save would be the wrong moment, because the total moves in memory before the file is written.

With 10 coins held, OnAddedCoins(5) gives 15 today and nobody hears of it; with the event it still gives 15 and each listener is called once, after the addition. OnAddedCoins(0) leaves 10 in both cases, and I keep it silent, since a map can probably end with nothing collected. A negative val lowers the total and does notify. A load always notifies, even when the number happens to match, because the whole document has been replaced, and it does so after any defaults are saved. With no listeners the null check makes the raise a no-op, so existing callers get the same totals and the same returned document.

MapManager calls OnAddedCoins, then SaveCollectedsGuns, then Save, so a listener that throws would stop that sequence before the save. I leave exceptions to propagate rather than hide them. The manager probably outlives scenes, judging by its base class, so the event's comment tells listeners to unsubscribe when destroyed. A test should pin one call for a nonzero amount with the new total already readable, none for zero, and one call per load.

@@ -25,9 +25,14 @@
     public class ShopManager : SingleDontDestroy<ShopManager>
     {
         /// <summary>
-        /// Declared here but not used by any method in this class.
+        /// Handler without arguments, used by onCoinsUpdated.
         /// </summary>
         public delegate void ActionEvent();
+        /// <summary>
+        /// Raised after the in-memory coin total changes and after every load of the shop.
+        /// Listeners must unsubscribe when they are destroyed.
+        /// </summary>
+        public event ActionEvent onCoinsUpdated;
         /// <summary>
         /// Mapa zapisu postepow
         /// </summary>
@@ -107,8 +112,20 @@
         /// <param name="val"></param>
         public void OnAddedCoins(int val)
         {
-            // Only changes the in-memory total; the file is updated on the next Save.
+            // Changes the in-memory total and tells listeners; the file is updated on the next Save.
             this.shop.document.allCoins += val;
+            if (val != 0)
+            {
+                RaiseCoinsUpdated();
+            }
+        }
+
+        private void RaiseCoinsUpdated()
+        {
+            if (onCoinsUpdated != null)
+            {
+                onCoinsUpdated();
+            }
         }
 
 
@@ -210,6 +227,8 @@
                 MakeDefaultData();
                 shop.Save();
             }
+            // The whole document was replaced, so the total may differ from the one shown before.
+            RaiseCoinsUpdated();
             return shop != null ? shop.document : null;
         }
 
